When a connector test fails inside one of its helpers, the failure says very little. A misspelt menu field or mouse event shows up as a bare NullReferenceException. A handler that throws shows up as "Exception has been thrown by the target of an invocation". A wrong startup layout count or an unexpected connector type gives a generic LINQ or cast error. Failures should name what went wrong, such as the button, the event, the count or the type, and surface the handler's own exception.

The helpers drive the layout through non-public members. `Add<T>` looks up a menu field with `GetField(button, Hidden)` and calls `GetValue` on the result straight away, then calls `BarItem.OnClick` through `MethodInfo.Invoke`. `Mouse` looks up `"OnMouse" + Event` on `Control` and invokes it. `InDesignMode` passes `main.Layouts.Single()` to the test. Each of these fails poorly. A missing field or method gives a null, and the next call on it throws a NullReferenceException that names neither the button nor the event. `Invoke` wraps anything the layout's handler throws in a TargetInvocationException, so the test report leads with a generic message and the real stack sits one level down. `Single` reports only that the sequence held more than one element, or none, and never says how many. The final `(T)` cast says which types clashed but not which button produced the item.

Take `Add<CD.CDLine>(lf, "btnAddLne", 300, 300)`. Today this ends in a NullReferenceException on `GetValue`. I want it to fail with "LayoutForm has no menu field btnAddLne." Or take an `OnMouseUp` handler that throws an ArgumentOutOfRangeException. Today the test sees a TargetInvocationException. I want it to see the ArgumentOutOfRangeException itself, with its original stack.

Both `Add` and `Mouse` call a hidden method by name, so I put one small helper next to them. It looks the method up, fails with an `Assert.True` message naming the type and the method when the lookup returns null, and rethrows the inner exception through `ExceptionDispatchInfo` so the original stack trace survives. I prefer this to catching and wrapping in each caller, which would only repeat the same lines twice. The `when (e.InnerException != null)` filter leaves any odd TargetInvocationException without an inner exception as it is. The field lookup in `Add` gets its own named assertion, because it is a field, not a method. After the click, `Add` checks that the connector count grew by exactly one, using the same `ItemCount` the save test already relies on. It then checks that the last item is a `T`, and otherwise reports the actual type name and the button. Here I use `is T` rather than `Assert.IsType`, so an item whose type derives from `T` is still accepted, just as the plain cast accepts it today.

In `InDesignMode` I materialise the layouts into a list and assert that exactly one is open, with the count in the message. The comment that says "or Single throws" then becomes false, so I reword it.

Nothing that passes today changes. The same methods are invoked on the same targets with the same arguments, the same item is returned, and the same single layout is passed to the test. Only failing runs look different: they become xunit assertion failures with specific text, or the handler's own exception type in place of TargetInvocationException. The count check is new, and it only tightens what `Add`'s comment already assumes, that the click appends one item last.

@@ -27,7 +27,8 @@
 
         /// <summary>
         /// Design mode is a static flag, so the finally resets it even when the test throws; later
-        /// tests then start at run time. Startup must open exactly one layout, or Single throws.
+        /// tests then start at run time. Startup must open exactly one layout, or the test fails
+        /// with the number that were opened.
         /// </summary>
         private static void InDesignMode(Action<frmMain, LayoutForm> test)
         {
@@ -40,7 +41,9 @@
                     {
                         main.Show();
                         TestSupport.Pump();
-                        test(main, main.Layouts.Single());
+                        var layouts = main.Layouts.ToList();
+                        Assert.True(layouts.Count == 1, $"Startup opened {layouts.Count} layouts, expected exactly one.");
+                        test(main, layouts[0]);
                     }
                 }
                 finally
@@ -56,9 +59,33 @@
             // The new item is placed at the mouse, so the cursor has to be there before the menu
             // click.
             Cursor.Position = lf.PointToScreen(new Point(x, y));
-            typeof(BarItem).GetMethod("OnClick", Hidden).Invoke(typeof(LayoutForm).GetField(button, Hidden).GetValue(lf), null);
+            FieldInfo field = typeof(LayoutForm).GetField(button, Hidden);
+            Assert.True(field != null, $"LayoutForm has no menu field {button}.");
+            int before = lf.Connectors.ItemCount;
+            Invoke(typeof(BarItem), "OnClick", field.GetValue(lf), null);
+            Assert.True(lf.Connectors.ItemCount == before + 1, $"{button} left {lf.Connectors.ItemCount} connectors, expected {before + 1}.");
             // This relies on the new item being appended last.
-            return (T)lf.Connectors.Items.Last();
+            var added = lf.Connectors.Items.Last();
+            Assert.True(added is T, $"{button} appended a {added.GetType().Name}, not a {typeof(T).Name}.");
+            return (T)added;
+        }
+
+        /// <summary>
+        /// Calls a hidden method by name. A missing method fails with its name, and an exception
+        /// thrown by the method itself is rethrown as it is, not wrapped by reflection.
+        /// </summary>
+        private static void Invoke(Type type, string name, object target, object[] args)
+        {
+            MethodInfo method = type.GetMethod(name, Hidden);
+            Assert.True(method != null, $"{type.Name} has no non-public instance method {name}.");
+            try
+            {
+                method.Invoke(target, args);
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                System.Runtime.ExceptionServices.ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         private static void Mouse(LayoutForm lf, string Event, int x, int y)
@@ -66,7 +93,7 @@
             // DisplayRectangle is offset by the scroll position, so this turns layout points into
             // client points. Scrolled down by 100, layout y 350 becomes client y 250.
             var args = new MouseEventArgs(MouseButtons.Left, 1, x + lf.DisplayRectangle.X, y + lf.DisplayRectangle.Y, 0);
-            typeof(Control).GetMethod("OnMouse" + Event, Hidden).Invoke(lf, new object[] { args });
+            Invoke(typeof(Control), "OnMouse" + Event, lf, new object[] { args });
         }
 
         /// <summary>A left button drag in layout coordinates (a click when it does not move).</summary>
